Two public display-text constants are misspelled: the one for the organisational unit authorization level says "Organiational", and the one for the comma separated export format says "Seperated". Anyone who types or searches for the proper spelling finds nothing. Make both texts available under correctly spelled names. Code that uses the present names must keep compiling and showing exactly the same texts.

The two names contain plain typing errors. ResourceValueAuthorizationLevelOrganiationalUnit lacks an "s" and has lost part of the word, while its text correctly reads "Organisational unit". ResourceValueExportFormatCommaSeperatedData has an "e" where "Comma separated data (CSV)" has an "a". The comments above them treat the spelling as a given: one says the name keeps its own spelling, the other says nearly the same. That documents the mistake without helping anyone who writes the word properly.

A straight rename would be the shortest cure, but these are public constants. An enumeration member for the authorization level already passes the Organiational name to its Description attribute, so renaming would stop that from compiling. The export name is probably used the same way, and being public it deserves the same care. So I introduce ResourceValueAuthorizationLevelOrganisationalUnit and ResourceValueExportFormatCommaSeparatedData as the constants that hold the literals, and keep the old names beside them. I take the British "Organisational" because that is how the text itself is spelled.

The old names should not repeat the literals, because two copies of a text could drift apart when someone rewords one of them. Each old constant takes its value from the new one instead. A const initialised from another const is still a compile-time constant, so it remains legal as an attribute argument; a static property or readonly field would not be. I also considered marking the old names with Obsolete, but that would raise a warning at every existing use, and a build that treats warnings as errors would fail. A comment pointing to the right name is enough for now, and a marker can follow once the callers have moved.

In values: today ResourceValueAuthorizationLevelOrganiationalUnit gives "Organisational unit", and the same reference with the proper spelling does not compile. Afterwards both give "Organisational unit". Likewise ResourceValueExportFormatCommaSeperatedData gives "Comma separated data (CSV)" before and after, and the name with "Separated" goes from a compile error to that same text. The neighbouring "Global", "Microsoft Excel" and "Adobe PDF" texts are not involved. Both existing comments have to be rewritten, since the literal now sits under a name that matches it and the odd spelling belongs only to the alias.

One effect to keep in mind is that the class gains two public fields whose values duplicate others. Code that lists the constants by reflection and expects distinct texts would notice; I think that is unlikely, but it still has to be checked. A test should pin the two literal texts under the new names, assert that each old name equals its counterpart, and use an old and a new name in a Description attribute, so that turning either into something other than a const fails at compile time.

@@ -30,10 +30,17 @@
         public const string ResourceValueApiUserContactTypePersonal = "Personal";
 
         /// <summary>
-        /// The name keeps its own spelling while the shown text reads "Organisational unit". Code
-        /// matches the name, and users see the text.
+        /// Text of the organisational unit level. The name is spelled like the text it holds, and
+        /// new code should refer to this constant.
         /// </summary>
-        public const string ResourceValueAuthorizationLevelOrganiationalUnit = "Organisational unit";
+        public const string ResourceValueAuthorizationLevelOrganisationalUnit = "Organisational unit";
+        /// <summary>
+        /// Misspelled name of <see cref="ResourceValueAuthorizationLevelOrganisationalUnit"/>. It
+        /// stays so that code using it still compiles, and it takes its text from the correctly
+        /// spelled constant so that the two cannot differ.
+        /// </summary>
+        public const string ResourceValueAuthorizationLevelOrganiationalUnit =
+            ResourceValueAuthorizationLevelOrganisationalUnit;
         public const string ResourceValueAuthorizationLevelGlobal = "Global";
 
         /// <summary>
@@ -63,10 +70,17 @@
 
         public const string ResourceValueExportFormatMicrosoftExcel = "Microsoft Excel";
         /// <summary>
-        /// The shown text spells out the format and adds "(CSV)"; the constant's name keeps its own
-        /// spelling.
+        /// The shown text spells out the format and adds "(CSV)". The name is spelled like the text,
+        /// and new code should refer to this constant.
         /// </summary>
-        public const string ResourceValueExportFormatCommaSeperatedData = "Comma separated data (CSV)";
+        public const string ResourceValueExportFormatCommaSeparatedData = "Comma separated data (CSV)";
+        /// <summary>
+        /// Misspelled name of <see cref="ResourceValueExportFormatCommaSeparatedData"/>. It stays so
+        /// that code using it still compiles, and it takes its text from the correctly spelled
+        /// constant so that the two cannot differ.
+        /// </summary>
+        public const string ResourceValueExportFormatCommaSeperatedData =
+            ResourceValueExportFormatCommaSeparatedData;
         public const string ResourceValueExportFormatAdobePdf = "Adobe PDF";
         public const string ResourceValueExportFormatMicrosoftWordDocument = "Microsoft Word document";
     }
